Categories can only be archived or unarchived one at a time: the toggle endpoint takes a single id in the path. An admin cleaning up a catalogue has to send one request per category. If one id in such a run does not exist, the client gets a 404 for that request and must decide for itself whether to carry on. Add a way to toggle the archive state of several categories in one request. The reply should say which ids were toggled and which had no category, so one missing id does not sink the rest.

UpdateArchiveCategory takes one id from the route. It hands that id to _categoryService.UpdateArchiveStatusAsync and returns 200 with whatever the service gives back. A KeyNotFoundException becomes a 404 carrying the service's message, and any other exception becomes a 500 whose text begins with "Error updating archive status:". The action sends no target state; the service decides the new state itself. Each call is therefore a flip, not a "set archived to true".

That flip behaviour matters once several categories have to change together. Today a client loops over its ids and issues one PUT per id. If the client's list contains the same id twice, the second PUT flips the category back. The admin ends up with the category in its original state and no sign that anything went wrong. A missing id in the middle of the loop gives a 404 for that one request. What the client does next depends entirely on how it was written.

I want a single PUT that takes a JSON array of ids and returns a summary of the outcome. I am keeping the existing single-id route exactly as it is, since other clients rely on its 200/404/500 contract. The new action sits next to it and calls the same UpdateArchiveStatusAsync for each id, so there is no new service method. All archive rules stay in the service, and the bulk path cannot drift from the single path.

I considered passing the whole list to the service in one call, or adding an explicit target state so the operation becomes idempotent. Both would need service or entity changes this controller cannot make on its own. An explicit target would also require knowing which property of ProductCategory holds the archive flag. Reusing the per-id call is the option the controller already supports.

The body is bound as a List<long> from the request body. A null or empty list is answered with 400 and "At least one category id is required." before the service is touched. With [ApiController] a missing body probably already gets an automatic 400, but an empty array would slip through that check, so I guard it explicitly.

Duplicates are the case that needs the most care. I run the list through Distinct() before doing anything, so each category is toggled at most once per request. Take [3, 7, 3], where 3 exists and 7 does not. The per-id loop a client writes today flips 3, gets a 404 for 7, then flips 3 back. The new action works on [3, 7], flips 3 once, and answers 200 with UpdatedIds [3] and NotFoundIds [7].

The batch has an upper bound. I check it after deduplication, so a list that repeats one id many times is not refused for its raw length. I put the limit in a private const, MaxBulkArchiveIds, set to 50. Anything larger gets 400 with "No more than 50 categories can be toggled in one request." The point is to keep one request from running an unbounded sequence of service calls. A const keeps the number in one spot and lets the message quote it.

Missing ids are handled per id. Inside the loop I catch KeyNotFoundException around each service call and record the id in NotFoundIds instead of ending the request. A missing id is not a failure of the batch, which matches the per-id 404 of the single route. Found ids go into UpdatedIds. I report ids rather than the updated entities. The single route only shows that the service result can be passed to Ok, not its exact type, so ids are the safe choice. A client that needs the fresh state can call get-category-by-id afterwards.

Any other exception is harder, because toggles earlier in the loop have already been applied and cannot be rolled back from here. Returning the bare "Error updating archive status:" text would hide that. The catch answers 500 with the id that was being processed and a comma-separated list of the ids already toggled. An admin can then see exactly what state the catalogue is in. The id being processed is kept in a local so it is still available in the outer catch.

The result type is a small nested public class with two get-only lists, UpdatedIds and NotFoundIds, initialised empty. System.Text.Json serialises read-only properties, so the response is simply an object with two arrays, and a client never meets a null array. Nesting it in the controller keeps it next to the one action that returns it. That avoids introducing a new response type elsewhere for a shape only this endpoint uses.

Besides the action, the file header describing the controller needs a sentence about the bulk toggle, or it becomes incomplete. The constant sits beside the injected fields. The new action carries ProducesResponseType for 200 and 400, since it can return both. The class-level Authorize attributes already cover it, so it is limited to ADMIN and SUB_ADMIN like everything else here.

Tests should pin these cases. Duplicate ids are toggled once, and the service sees each id exactly once. Unknown ids land in NotFoundIds with a 200, not a 404. An empty array gives 400 without calling the service. Fifty-one distinct ids give 400, while fifty-one entries that collapse to fewer distinct ids are accepted. An exception thrown on the second id gives a 500 that names that id and lists the first id as already toggled. The single-id toggle route should still return 404 for a missing id, unchanged.

@@ -2,7 +2,9 @@
  * Provides admin and sub-admin endpoints for product categories. Add, fetch by id, update, archive
  * toggle, full list and paged list are passed to ProductCategoryService and wrapped in status
  * codes: KeyNotFoundException becomes 404 where the service raises it, and any other exception
- * becomes 500 with its message. The image upload first stores the file, then hands the resulting
+ * becomes 500 with its message. A bulk archive toggle flips several categories in one request,
+ * each id at most once, and reports which ids were toggled and which had no category.
+ * The image upload first stores the file, then hands the resulting
  * file record to the service, and deletes the file again when no category matches.
  */
 using zenneDex.Constants;
@@ -30,6 +32,7 @@
     {
         private readonly ProductCategoryService _categoryService;
         private readonly IFileStorageService _fileStorageService;
+        private const int MaxBulkArchiveIds = 50;
         public ProductCategoryController(ProductCategoryService categoryService, IFileStorageService fileStorageService)
         {
             _categoryService = categoryService;
@@ -121,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the archive state of several categories in one call. Each distinct id goes
+        /// through the same service call as toggle-archive/{id}; ids without a category are
+        /// reported back instead of failing the whole batch.
+        /// </summary>
+        [HttpPut("toggle-archive-bulk")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<BulkArchiveToggleResult>> UpdateArchiveCategories([FromBody] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return BadRequest("At least one category id is required.");
+
+            // Duplicates are dropped so a category is never flipped and then flipped back.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkArchiveIds)
+                return BadRequest($"No more than {MaxBulkArchiveIds} categories can be toggled in one request.");
+
+            var result = new BulkArchiveToggleResult();
+            long currentId = 0;
+            try
+            {
+                foreach (var id in distinctIds)
+                {
+                    currentId = id;
+                    try
+                    {
+                        await _categoryService.UpdateArchiveStatusAsync(id);
+                        result.UpdatedIds.Add(id);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        result.NotFoundIds.Add(id);
+                    }
+                }
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                // Earlier toggles are already applied, so the reply names them.
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    $"Error updating archive status for category {currentId}: {e.Message}. " +
+                    $"Categories already toggled: {string.Join(", ", result.UpdatedIds)}.");
+            }
+        }
+
         [HttpGet("get-all-cateogies-list")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<ActionResult<List<ProductCategory>>> GetAllCategoriesList([FromQuery] string? search, [FromQuery] bool? archive)
@@ -200,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a bulk archive toggle: ids whose state was flipped and ids with no category.
+        /// </summary>
+        public class BulkArchiveToggleResult
+        {
+            public List<long> UpdatedIds { get; } = new List<long>();
+            public List<long> NotFoundIds { get; } = new List<long>();
+        }
+
 
     }
 }
